Each scene in the scene table is a hand-written method that repeats the same pattern: fetch the UI root, which also adds the 2D camera, then make named root objects one by one. Because the UI root helper both finds the root and adds a component, no other step can ask for the root without adding a second camera. Each scene should instead read as the ordered list of objects its file holds, built from shared steps that can be reused across scenes. Every scene name must still make the same objects in the same order.

Today `UIRoot()` does two jobs. It looks up "UI Root (2D)" with `GameObject.Find`, adds a `UICamera` to its "2D Camera" child, and returns the root transform. Every scene method starts by calling it. The game scene also uses the returned transform to reach "Card_House_Parent". The menu, comic and low-performance comic methods then differ only in which root objects they make with `new GameObject(name).AddComponent<T>()`. The game scene adds the house card and the dice loop.

The awkward part is the coupling inside `UIRoot()`. Any step that wants the root has to take the camera with it. That is why the house card line has to piggyback on the single `UIRoot()` call in `GameScene`. If a second step in one scene needed the root, calling the helper again would add another `UICamera` to the same camera object. The shape of a scene is also hidden inside method bodies: the order of objects, which the comic scene depends on (the sound events object must exist before the comic screen looks it up when enabled), is only visible by reading statements.

I want a scene to be a value made of steps, run in order. Two small factories cover almost everything. `Entry<T>(name)` returns an `Action` that makes a new root object of that name carrying `T`. `Scene(params Action[])` returns an `Action` that runs its steps one after another. The camera becomes a step of its own, `MakeUICamera`. `UIRoot()` is reduced to finding the root and returning its transform, so the house card step can call it freely. The game scene's two irregular pieces become named steps too. The house card keeps its explicit empty art reference and its comment. The dice rollers keep their parent and their loop.

I considered a fuller table object carrying each scene's names alongside its steps, so that `Fill` would iterate a list. It would change how `Fill` is written for little gain. It would also make the task about aliasing rather than about what each scene holds. Instead I keep the names `MenuScene`, `ComicScene`, `ComicLowScene` and `GameScene`, but turn them into `static readonly Action` fields. `Fill` keeps assigning them exactly as it does, and its body needs no change. The host calls `CSceneTable.Fill(Engine.Scenes)` and only invokes the stored `Action`s. It cannot tell a method group from a composed delegate.

Initialization order needs a check. The four fields sit after `Fill` in the class, and their initializers call `Scene` and `Entry` and refer to method groups like `MakeHouseCard`. None of those initializers touch the engine: they only build delegates, so nothing is made at type initialization. `Fill` reads the fields, which forces static initialization before any of them is stored. There are no cross-field dependencies, so the textual order of the fields does not matter. The `Component` constraint on `Entry<T>` mirrors what `AddComponent<T>` requires. Every type used with it is a behaviour that already goes through `AddComponent` today.

Take "MotionComic" as an example. The present code adds `UICamera` to "UI Root (2D)/2D Camera", then makes "SoundManager" with `CMotionComicSoundEvents`, then "MotionComic" with `CMotionGraphicScreen`. Under the new lines, `ComicScene` is `Scene(MakeUICamera, Entry<CMotionComicSoundEvents>("SoundManager"), Entry<CMotionGraphicScreen>("MotionComic"))`. Invoking it performs those same three actions in that order. The comment about the sound object coming first stays on the field.

For "Game_Standard", the present code makes the camera, the `HouseCard` on "Card_House_Parent" with `mpCardPrefab` set to null, then "Object_DiceRoll" and a `DiceRoller` on each of "Dice_Roller_1" through "Dice_Roller_6", then "GameMain". The new `GameScene` runs `MakeUICamera`, `MakeHouseCard`, `MakeDiceRollers` and `Entry<GameMain>("GameMain")`, giving the same objects in the same order. One real difference: "UI Root (2D)" is now looked up twice in this scene, once by the camera step and once by the house card step. The stand-in makes objects on first look-up, so the second `GameObject.Find` probably returns the same root rather than a new one. That still has to be checked against the engine stand-in. It is the assumption the old `FindChild` calls already make for children.

Edge cases are few. `Scene` captures its `params` array, so the steps are fixed when the field is initialized. Running a scene twice runs the same steps again, just as calling the old method twice did. `Entry` captures the name string per step, so two entries named "MotionComic" in different scenes do not interfere. The doc comments on the scene fields keep their current wording, because they still describe what each scene holds.

A test should load each registered name and assert the component on each expected path. For the game scene, it should assert exactly one `UICamera` on "UI Root (2D)/2D Camera" even though the root is looked up twice. For the comic scene, it should assert that "SoundManager" exists before `CMotionGraphicScreen` is enabled. It should also confirm that all seven names still map to a scene that makes the same objects as before.

@@ -27,53 +27,75 @@
 	}
 
 	/// <summary>
-	/// Makes the UI root with the NGUI camera that every scene holds on "UI Root (2D)/2D Camera".
+	/// Finds the UI root that every scene holds.
 	/// </summary>
 	private static Transform UIRoot()
 	{
-		Transform pRoot = GameObject.Find("UI Root (2D)").transform;
-		pRoot.FindChild("2D Camera").gameObject.AddComponent<UICamera>();
-		return pRoot;
+		return GameObject.Find("UI Root (2D)").transform;
+	}
+
+	/// <summary>
+	/// Makes the NGUI camera that every scene holds on "UI Root (2D)/2D Camera".
+	/// </summary>
+	private static void MakeUICamera()
+	{
+		UIRoot().FindChild("2D Camera").gameObject.AddComponent<UICamera>();
+	}
+
+	/// <summary>
+	/// A step that makes a new root object of the given name with its one component.
+	/// </summary>
+	private static Action Entry<T>(string pName) where T : Component
+	{
+		return () => new GameObject(pName).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A scene that runs its steps in the order its file holds the objects.
+	/// </summary>
+	private static Action Scene(params Action[] pSteps)
+	{
+		return () => Array.ForEach(pSteps, pStep => pStep());
 	}
 
 	/// <summary>
 	/// Menu scene: its entry object.
 	/// </summary>
-	private static void MenuScene()
-	{
-		UIRoot();
-		new GameObject("MenuMain").AddComponent<MenuMain>();
-	}
+	private static readonly Action MenuScene = Scene(MakeUICamera, Entry<MenuMain>("MenuMain"));
 
 	/// <summary>
 	/// Comic scene: the sound events object first, as the comic screen looks it up when enabled.
 	/// </summary>
-	private static void ComicScene()
-	{
-		UIRoot();
-		new GameObject("SoundManager").AddComponent<CMotionComicSoundEvents>();
-		new GameObject("MotionComic").AddComponent<CMotionGraphicScreen>();
-	}
+	private static readonly Action ComicScene = Scene(MakeUICamera,
+		Entry<CMotionComicSoundEvents>("SoundManager"), Entry<CMotionGraphicScreen>("MotionComic"));
 
 	/// <summary>
 	/// Low performance comic scene: its entry object.
 	/// </summary>
-	private static void ComicLowScene()
-	{
-		UIRoot();
-		new GameObject("MotionComic").AddComponent<MotionComic>();
-	}
+	private static readonly Action ComicLowScene = Scene(MakeUICamera, Entry<MotionComic>("MotionComic"));
 
 	/// <summary>
 	/// Game scene: the house card and the six dice rollers, then the entry object.
 	/// </summary>
-	private static void GameScene()
+	private static readonly Action GameScene = Scene(MakeUICamera, MakeHouseCard, MakeDiceRollers,
+		Entry<GameMain>("GameMain"));
+
+	/// <summary>
+	/// Makes the game scene's house card under the UI root.
+	/// </summary>
+	private static void MakeHouseCard()
 	{
 		// The scene leaves the card's art reference empty: the card sets it when it loads its art.
 		UIRoot().FindChild("Card_House_Parent").gameObject.AddComponent<HouseCard>().mpCardPrefab = null;
+	}
+
+	/// <summary>
+	/// Makes the game scene's six dice rollers under their parent.
+	/// </summary>
+	private static void MakeDiceRollers()
+	{
 		Transform pDice = new GameObject("Object_DiceRoll").transform;
 		for (int i = 1; i <= 6; i++)
 			pDice.FindChild("Dice_Roller_" + i).gameObject.AddComponent<DiceRoller>();
-		new GameObject("GameMain").AddComponent<GameMain>();
 	}
 }
